Recalculating an invoice item's ICMS can leave it with figures from two different calculations. When ICMS, ICMS ST, the Simples Nacional credit or a base reduction stops applying, for instance after the CST changes to 40, the old base, amount and percentage stay on the item. When the ST part is rejected, the item has already taken new ICMS values. After a recalculation, whatever no longer applies should read zero, and a failed one should leave the item untouched. Items with no CST, or one the calculation does not recognise, must keep their values. Wrong tax totals end up on invoices otherwise.

RecalcularICMS decides through a handful of flags which taxes apply to an item, then writes results straight onto that item block by block. Each block writes only when its flag is true, and none of them has a counterpart for the false case. So the method only ever adds or replaces figures; it never takes one away. That works for an item being calculated for the first time, but the name promises a recalculation, and there the gap matters.

Take an item worth 200.00 that was calculated with ICMS at 18% and no reduction. It holds a BaseCalculoICMS of 200.00 and a ValorICMS of 36.00. The user changes its CST to 40 and the rule has no CST of its own. Under the present switch, 40 lands in the default branch, which just breaks. All flags stay false, no block writes, and the item still says 200.00 and 36.00 although nothing is due. With the change, 40 is a known code that sets no flag, and both fields become 0.

The same thing happens on a smaller scale inside the ICMS block. PercentualReducao is written only when there is a positive reduction. Suppose an item had a base of 180.00 and a percentage of 10, and the rule now carries no reduction. BaseCalculoICMS becomes 200.00, but PercentualReducao stays at 10, so the item describes a reduction that its own base contradicts. PercentualReducaoST has the identical problem in the ST block.

The second cause is the order of writing and checking. The ICMS block finishes its assignments before the ST block looks at AliquotaICMSST or at the modality. If both taxes apply, the item moves from 100.00 to 200.00 at 18%, and AliquotaICMSST is 0, then the item gets a base of 200.00 and a ValorICMS of 36.00, its MVA is overwritten, and only then does the exception come. The ST base and amount are still those of the 100.00 item. After the change the same exception comes with the same text, but the item still holds its former 100.00 and 18.00.

Both faults have one root: the item serves as the working area for the calculation. I want to calculate into locals that start at zero and copy them to the item once, at the very end. A tax that does not apply then yields zero without any extra branch, and an exception leaves the method before the first write. One structure answers both halves of the request.

The obvious alternative is to set the nine fields to zero at the top of the method and leave the blocks alone. That clears stale amounts, but it makes the failure case worse, because an exception in the ST block would then leave the item wiped as well as half filled. Adding an else with zeros to every block is the other option; it still writes ICMS before the ST checks, and it spreads the clearing over several places where the next person can forget one.

Starting everything at zero does raise a question about the default branch. It currently collects codes that mean no tax as well as codes the method simply has no treatment for. If both reached the final assignments, an item with CST 90 would lose values that somebody has probably typed in by hand, and today those survive. So the two groups have to be told apart.

I therefore give 40, 41, 50 and 60 their own case labels with no flags, because in those situations no ICMS is calculated on the operation itself, and let the default branch return. An item without any CodigoCST returns as well, when the rule has no CST either, since there is nothing to calculate from. In both returning cases the item ends up exactly as it does now, which is what the request asks for. Code 51 stays in the default group too, because deferral can involve amounts this method does not work out.

Code 900 deserves a thought, because its case sets only possuiIcmsST. An item recalculated under it will now have its own ICMS and its credit fields at zero, where earlier figures used to remain. That follows from what the switch already says about the code, and it is the same rule as for every other recognised one: what the flags leave out is not due. Keeping an exception for it would bring back the mixture I am trying to remove.

The arithmetic itself stays put. A vlrVenda of 180.00 at 18% still gives 32.40. With an MVA of 40 the ST base is still 252.00, a 10% ST reduction still brings it to 226.80, and after deducting own ICMS of 32.40 at an ST rate of 18% the amount is still 8.42. I keep the order of operations and every rounding call, and only the place where intermediate values live is different. The credit likewise still comes from the item's full value and the company's rate.

The two nested conditions around each reduction percentage can become one combined condition, since neither has an else and the pair now guards a simple assignment to a local. A reduction flag without a positive percentage on the rule then leaves the local at zero, which is the right thing to show next to an unreduced base. When own ICMS does not apply, the own reduction percentage is zero too, because it belongs to that base.

I leave the rates alone where they are inputs. AliquotaIcms and AliquotaICMSST are read here and never assigned, so clearing them would discard what the user supplied and make a later return to a taxed CST harder. MVA and AliquotaCreditoSN are different: the method fills them from the rule and from the session, so they are results, and they go back to zero with the tax they belong to. If the tax applies again, they are read afresh.

The signature stays as it is, so the forms and the view model that create an NFeController need no adjustment to compile. What still has to be checked is whether any of them relies on figures surviving a recalculation for a recognised CST, for example figures taken from an imported document. I think that is unlikely, since a recalculation is probably requested precisely to replace them. The header comment says that results go directly onto the item, so it needs rewording, and the method should carry a summary of its new contract.

Tests should pin down the transitions more than single results. One calculates a taxed item, switches it to 40 and expects all nine result fields at zero. One drops the reduction and expects PercentualReducao at 0 beside the full base. One triggers each of the two ST exceptions on an item with earlier values and expects every field unchanged. One uses 90 and an empty CodigoCST and expects the values to survive. A last one repeats the 226.80 and 8.42 case to show that the sums are the same.

@@ -3,8 +3,9 @@
  * invoice item's ICMS, ICMS ST and Simples Nacional credit fields from that rule.
  * GetTributoTipoMov first finds the TributoTipoMov link row. It then picks the best matching row
  * from the ICMS or PIS/COFINS table, using ModeloParaCodigo to turn the enum into the numeric
- * model code stored there. RecalcularICMS writes its results directly onto the item, so the item's
- * value, rates and ST modality must already be set when it runs.
+ * model code stored there. RecalcularICMS reads the item's value, rates and ST modality, so these
+ * must already be set when it runs. It finishes the whole calculation before it writes anything
+ * back to the item.
  */
 using Gestor.Enums;
 using Gestor.Models;
@@ -61,6 +62,12 @@
             return Query<TributoTipoMovBase>(sqlTributo, new { TributoTipoMovId = tributoCusAux.Id, UF = UF, Modelo = ModeloParaCodigo(modelo),produtoId  }).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Replaces all ICMS, ICMS ST and Simples Nacional credit results of the item. Whatever
+        /// does not apply becomes zero. If the calculation throws, the item keeps the values it
+        /// had. It also keeps them when the rule has no CST and the item's own CST is empty or not
+        /// one of the codes handled here.
+        /// </summary>
         public void RecalcularICMS(NotaFiscal notaFiscal, NotaFiscalItem item, TributoTipoMovBase tributo)
         {
             // These flags decide which of the calculation blocks below run.
@@ -70,6 +77,21 @@
             var possuiReducao = false;
             var possuiReducaoST = false;
 
+            // Results are collected here and reach the item only at the end, after every check has
+            // passed. What does not apply stays at zero, and that zero replaces whatever an earlier
+            // calculation left on the item.
+            decimal baseCalculoIcms = 0;
+            decimal percentualReducao = 0;
+            decimal valorIcms = 0;
+
+            decimal mva = 0;
+            decimal percentualReducaoST = 0;
+            decimal baseCalculoIcmsST = 0;
+            decimal valorIcmsST = 0;
+
+            decimal aliquotaCreditoSN = 0;
+            decimal valorCreditoSN = 0;
+
             // A rule without its own CST takes its flags from the leading code of the item's CST
             // (two characters, or three for Simples Nacional codes). Otherwise the rule's flags
             // and reduction percentages decide.
@@ -118,9 +140,23 @@
                         case "900":
                             possuiIcmsST = true;
                             break;
+                        case "40":
+                        case "41":
+                        case "50":
+                        case "60":
+                            // No ICMS is calculated for these codes. All flags stay false, so
+                            // the amounts of an earlier calculation are cleared.
+                            break;
                         default:
-                            break;
+                            // There is no calculation for this code (e.g. 51 or 90), so the
+                            // values already on the item are kept.
+                            return;
                     }
+                }
+                else
+                {
+                    // Without any CST there is nothing to recalculate from.
+                    return;
                 }
             }
             else
@@ -149,16 +185,13 @@
 
             if (possuiIcms)
             {
-                item.BaseCalculoICMS = vlrVenda;
-                if (possuiReducao)
-                {
-                    if (tributo.PercentualReducao > 0)
-                    {
-                        item.PercentualReducao = tributo.PercentualReducao;
-                    }
+                baseCalculoIcms = vlrVenda;
+                if (possuiReducao && tributo.PercentualReducao > 0)
+                {
+                    percentualReducao = tributo.PercentualReducao;
                 }
                 // ICMS uses the item's own rate, e.g. 180.00 at 18% gives 32.40.
-                item.ValorICMS = Math.Round(item.BaseCalculoICMS * item.AliquotaIcms / 100, 2);
+                valorIcms = Math.Round(baseCalculoIcms * item.AliquotaIcms / 100, 2);
             }
 
             if (possuiIcmsST)
@@ -167,7 +200,7 @@
                 // whenever ST applies.
                 if (item.ModalidadeBCST == ModalidadeBCSTEnum.MargemValorAgregado)
                 {
-                    item.MVA = tributo.MVA;
+                    mva = tributo.MVA;
                     if (item.AliquotaICMSST == 0)
                     {
                         throw new Exception("Aliquota do Pis não fornecida");
@@ -177,18 +210,15 @@
                     decimal valorIcmsProprio = Math.Round(vlrVenda * (tributo.AliquotaICMS / 100), 2);
                     // Example: 180.00 with an MVA of 40 gives 252.00; a 10% ST reduction then
                     // removes 25.20, leaving 226.80.
-                    item.BaseCalculoICMSST = Math.Round(vlrVenda * (1 + item.MVA / 100), 2);
-                    if (possuiReducaoST)
+                    baseCalculoIcmsST = Math.Round(vlrVenda * (1 + mva / 100), 2);
+                    if (possuiReducaoST && tributo.PercentualReducaoST > 0)
                     {
-                        if (tributo.PercentualReducaoST > 0)
-                        {
-                            item.PercentualReducaoST = tributo.PercentualReducaoST;
-                            item.BaseCalculoICMSST = item.BaseCalculoICMSST - Math.Round(item.BaseCalculoICMSST * tributo.PercentualReducaoST / 100, 2);
-                        }
+                        percentualReducaoST = tributo.PercentualReducaoST;
+                        baseCalculoIcmsST = baseCalculoIcmsST - Math.Round(baseCalculoIcmsST * percentualReducaoST / 100, 2);
                     }
                     // With an ST rate of 18% and own ICMS of 32.40 (rule rate 18%), 226.80 gives
                     // 40.824 - 32.40 = 8.424, rounded to 8.42.
-                    item.ValorICMSST = Math.Round(item.BaseCalculoICMSST * (item.AliquotaICMSST / 100) - valorIcmsProprio, 2);
+                    valorIcmsST = Math.Round(baseCalculoIcmsST * (item.AliquotaICMSST / 100) - valorIcmsProprio, 2);
                 }
                 else
                 {
@@ -200,9 +230,23 @@
             {
                 // The credit takes the company's rate from the session and applies it to the
                 // item's full value, ignoring any reduction, e.g. 200.00 at 1.25% gives 2.50.
-                item.AliquotaCreditoSN = Sessao.Empresa.AliquotaCreditoSN;
-                item.ValorCreditoSN = Math.Round(item.VlrEntradaSaida * Sessao.Empresa.AliquotaCreditoSN / 100, 2);
-            }
+                aliquotaCreditoSN = Sessao.Empresa.AliquotaCreditoSN;
+                valorCreditoSN = Math.Round(item.VlrEntradaSaida * aliquotaCreditoSN / 100, 2);
+            }
+
+            // All checks have passed, so the results replace the old ones together. The item's own
+            // ICMS and ST rates are inputs and are left as they are.
+            item.BaseCalculoICMS = baseCalculoIcms;
+            item.PercentualReducao = percentualReducao;
+            item.ValorICMS = valorIcms;
+
+            item.MVA = mva;
+            item.PercentualReducaoST = percentualReducaoST;
+            item.BaseCalculoICMSST = baseCalculoIcmsST;
+            item.ValorICMSST = valorIcmsST;
+
+            item.AliquotaCreditoSN = aliquotaCreditoSN;
+            item.ValorCreditoSN = valorCreditoSN;
         }
     }
 }
